Three inspector actions put a new background behind the canvas: Beautify, the built-in picture grid and the logo generator. They repeat each other's steps by hand. The two built-in paths each spell out the picture lookup, the "not available in this build" message, the cancelling of a pending logo render and the background fields. The grid and the logo generator each carry the same inset and radius fallback. A fix to one copy can easily miss the other. Please give each shared rule one home, with resulting styles, messages and their order unchanged.

Both ways of choosing a built-in background go through the same sequence today. `ApplyBeautify` picks an item and `ApplyCanvasBuiltInPicture` takes an id from a tile, and from there each asks `BuiltInBackgrounds.TryGetImageBytes` for the picture and reports the same sentence when the answer is null. Otherwise each raises `_backgroundImageRequest`, clears `_canvasBackgroundImageSourcePath`, and writes `BackgroundBuiltInId`, `BackgroundImageAssetEntryName` and `BackgroundImagePng` together. None of that depends on who is asking.

The second repetition runs across a different pair. The picture grid and the logo generator both finish their style with the same two conditional expressions: an inset of zero or less becomes 25, and the radius becomes 25 only when the inset and the radius are both unset. The comment in the grid handler even says that it reuses the defaults of the logo background, but nothing ties the two together. The agreement holds only as long as whoever changes one remembers the other.

The part I worry about most is the request counter. The comment in Beautify explains that raising it makes a logo generation still in flight discard its result. If a later change to the built-in path keeps the style fields but loses that line, a slow logo render can land on top of the picture the user has just picked. That is a quiet fault, hard to notice in review, and it is a good reason to keep the counter, the source path and the three background fields in one method that cannot do half the job.

So I want one method that takes a built-in id and a function for the rest of the style, and returns whether the background went on. I call it `TryApplyBuiltInBackground`. It does the lookup, announces the missing picture, raises the counter, clears the source path and applies the style. The callers keep only what is really theirs: Beautify its computed inset, radius, shadow and lighting, and the grid its fallback framing.

Passing a function suits this better than passing an inset and a radius. Beautify also sets a scale mode and chooses its lighting from the style it is handed, so a list of plain values would grow quickly and still need the current style. `ApplyInspectorCanvas` already accepts a lambda from style to style at all of these sites, so the same shape reads naturally here. Inside the shared method the caller's function runs first and the three background fields are set on its result, which means a caller cannot overwrite the picture identity by accident.

The fallback framing becomes a small static function, `WithDefaultFraming`, from style to style. The grid can hand it over directly as the restyling function. The logo generator calls it inside its own lambda and then sets its own background fields on the result. The logo path does not go through the built-in method, because it writes an asset entry name and a null built-in id, which is the opposite of what that method stands for. Folding all three into one routine would need switches for those differences and would be harder to follow than the repetition it replaces.

There is one trap in moving the framing. The radius rule looks at the inset as it was before the fallback. If I set the inset first and worked out the radius from the updated style, the inset would already be 25 and the radius condition could never hold. Both values therefore have to be computed from the incoming style within a single `with` expression, which is how the present lines do it and how the new function does it.

Some values make this concrete. A style with inset 0 and radius 0 comes out of the logo or grid path as 25 and 25 today. Inset 0 with radius 10 gives 25 and 10, and inset 40 with radius 0 stays at 40 and 0, because the radius fallback needs both to be unset. The shared function evaluates the same two expressions on the same incoming style, so all three cases give the same pairs from either path.

Beautify does not use that fallback, and should not. It derives its framing from the short edge of the crop: a 1920×1080 crop gives inset 86 and radius 13. Those numbers are computed before the style is applied and captured by the lambda, as they are now. What moves is the lookup, which now happens after the arithmetic instead of before it. When the picture is missing, Beautify works out two numbers it then throws away. That only reads the crop bounds, so it has no visible effect.

The scale mode is a difference I want to keep visible. Beautify and the logo generator both set `CoverReclaimBleed`, while the grid leaves `BackgroundImageScaleMode` as it finds it. It is tempting to tidy that into the shared method, but picking a tile would then change how the picture is fitted for a user who has chosen another mode. The scale mode therefore stays with the callers that set it, and the grid goes on leaving it alone.

The order of messages and refreshes needs care too. When the picture is missing, the grid announces it and then calls `SyncInspector`, which puts the highlight back on the tile that matches the style. When it succeeds, it calls `SyncInspector` first and then announces the new background. Keeping the result in a local, syncing in both cases and announcing only on success preserves both sequences. Beautify behaves differently on failure: it announces and returns without syncing. It still does, since it checks the result before it reaches its own `SyncInspector` call.

On failure the counter must also stay where it is. At present both paths return before raising it, so a failed built-in pick does not cancel a logo render that is under way. The shared method returns false straight after the announcement, before it touches the counter or the source path, so a pending logo background still arrives after a pick that came to nothing.

Nothing outside needs to change. The header button and the overflow menu both call `ApplyBeautify` with no arguments, and its signature is untouched. The two new methods are private. The one thing I take on trust is that `ApplyInspectorCanvas` runs the function it is given against the current style and does nothing that depends on how many `with` steps the function contains. That is probably so, given that it already takes arbitrary lambdas, but it is worth a quick check.

A test should pin down the framing first, with the pairs 0 and 0, 0 and 10, and 40 and 0, because that is where a careless rewrite would go wrong. Next I would check that a grid pick leaves the scale mode as it was, and that both built-in paths end with the id set, the asset entry name null and the request counter raised. Last comes the missing picture: the style and the counter are unchanged, the message is announced once, and only the grid refreshes the inspector.

@@ -291,12 +291,6 @@
             .Where(item => !string.Equals(item.Id, current, StringComparison.Ordinal)).ToArray();
         if (pool.Length == 0) return;
         BuiltInBackground pick = pool[_beautifyRandom.Next(pool.Length)];
-        byte[]? bytes = BuiltInBackgrounds.TryGetImageBytes(pick.Id);
-        if (bytes is null)
-        {
-            UpdateToolStatus("That built-in background is not available in this build.", announce: true);
-            return;
-        }
         ImagePixelRect crop = _document.CropBounds;
         // Inset and radius scale with the crop's short edge. A 1920×1080 crop gives inset
         // round(86.4)=86 and radius round(12.96)=13. A 300×200 crop gives 16 and 2.4, which clamp
@@ -304,17 +298,10 @@
         int shortEdge = Math.Max(1, Math.Min(crop.Width, crop.Height));
         double inset = Math.Clamp(Math.Round(shortEdge * 0.08), 32, 160);
         double radius = Math.Clamp(Math.Round(shortEdge * 0.012), 8, 20);
-        // Bumping the request counter makes any logo-background generation still in flight discard
-        // its result when it returns.
-        _backgroundImageRequest++;
-        _canvasBackgroundImageSourcePath = null;
         // Shadow is turned off, and existing lighting is kept only when it is enabled; otherwise
         // the spotlight preset is applied.
-        ApplyInspectorCanvas(style => style with
-        {
-            BackgroundBuiltInId = pick.Id,
-            BackgroundImageAssetEntryName = null,
-            BackgroundImagePng = bytes,
+        bool applied = TryApplyBuiltInBackground(pick.Id, style => style with
+        {
             BackgroundImageScaleMode = CanvasBackgroundImageScaleMode.CoverReclaimBleed,
             InsetPixels = inset,
             CornerRadius = radius,
@@ -323,9 +310,51 @@
                 ? style.Lighting
                 : SceneLightPresets.Create(SceneLightPreset.Spotlight, null),
         });
+        if (!applied) return;
         SyncInspector();
         UpdateToolStatus("Beautified with " + pick.Name + ". Press Beautify again for another look.", announce: true);
     }
+
+    /// <summary>
+    /// Puts a built-in picture behind the canvas. The caller's function supplies the rest of the
+    /// style, and the picture fields are set on its result. When the picture is missing from this
+    /// build, that is announced, nothing else changes and the result is false. Refreshing the
+    /// inspector and announcing success are left to the caller.
+    /// </summary>
+    private bool TryApplyBuiltInBackground(string id, Func<CanvasVisualStyle, CanvasVisualStyle> restyle)
+    {
+        byte[]? bytes = BuiltInBackgrounds.TryGetImageBytes(id);
+        if (bytes is null)
+        {
+            UpdateToolStatus("That built-in background is not available in this build.", announce: true);
+            return false;
+        }
+
+        // Bumping the request counter makes any logo-background generation still in flight discard
+        // its result when it returns.
+        _backgroundImageRequest++;
+        _canvasBackgroundImageSourcePath = null;
+        ApplyInspectorCanvas(style => restyle(style) with
+        {
+            BackgroundBuiltInId = id,
+            BackgroundImageAssetEntryName = null,
+            BackgroundImagePng = bytes,
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an unframed style room to show its background. An inset of zero or less becomes 25.
+    /// The radius becomes 25 only when both inset and radius were unset, so inset 0 with radius 10
+    /// gives inset 25 and radius 10. Both tests read the incoming style, so they belong in one
+    /// with-expression.
+    /// </summary>
+    private static CanvasVisualStyle WithDefaultFraming(CanvasVisualStyle style)
+        => style with
+        {
+            InsetPixels = style.InsetPixels <= 0 ? 25 : style.InsetPixels,
+            CornerRadius = style.InsetPixels <= 0 && style.CornerRadius <= 0 ? 25 : style.CornerRadius,
+        };
 
     /// <summary>
     /// Renders a background from the brand dialog's choice on a worker thread. As an async void
@@ -368,16 +397,12 @@
             }
 
             _canvasBackgroundImageSourcePath = null;
-            // An inset of zero or less becomes 25. The radius becomes 25 only when both inset and
-            // radius were unset, so inset 0 with radius 10 gives inset 25 and radius 10.
-            ApplyInspectorCanvas(style => style with
+            ApplyInspectorCanvas(style => WithDefaultFraming(style) with
             {
                 BackgroundImageAssetEntryName = EditableProjectStore.GetBackgroundImageEntryName(),
                 BackgroundImagePng = bytes,
                 BackgroundBuiltInId = null,
                 BackgroundImageScaleMode = CanvasBackgroundImageScaleMode.CoverReclaimBleed,
-                InsetPixels = style.InsetPixels <= 0 ? 25 : style.InsetPixels,
-                CornerRadius = style.InsetPixels <= 0 && style.CornerRadius <= 0 ? 25 : style.CornerRadius,
             });
             SyncInspector();
             UpdateToolStatus("Background generated from your logo.", announce: true);
@@ -815,29 +840,13 @@
         }
 
         string id = tileId["image:".Length..];
-        byte[]? bytes = BuiltInBackgrounds.TryGetImageBytes(id);
-        if (bytes is null)
-        {
-            UpdateToolStatus("That built-in background is not available in this build.", announce: true);
-            // Re-syncing puts the grid back to the tile that matches the style, since the pick was
-            // not applied.
-            SyncInspector();
-            return;
-        }
-
-        // Invalidates any logo generation in flight, as Beautify does, and reuses the same inset
-        // and radius defaults as the logo background.
-        _backgroundImageRequest++;
-        _canvasBackgroundImageSourcePath = null;
-        ApplyInspectorCanvas(style => style with
-        {
-            BackgroundBuiltInId = id,
-            BackgroundImageAssetEntryName = null,
-            BackgroundImagePng = bytes,
-            InsetPixels = style.InsetPixels <= 0 ? 25 : style.InsetPixels,
-            CornerRadius = style.InsetPixels <= 0 && style.CornerRadius <= 0 ? 25 : style.CornerRadius,
-        });
+        bool applied = TryApplyBuiltInBackground(id, WithDefaultFraming);
+        // Re-synced either way: after a pick that was not applied, this puts the grid back to the
+        // tile that matches the style.
         SyncInspector();
-        UpdateToolStatus("Background set to " + (BuiltInBackgrounds.Find(id)?.Name ?? "built-in picture") + ".", announce: true);
+        if (applied)
+        {
+            UpdateToolStatus("Background set to " + (BuiltInBackgrounds.Find(id)?.Name ?? "built-in picture") + ".", announce: true);
+        }
     }
 }
